The usage reports are awkward to maintain. The per-period and per-user queries each spell out on their own how daily totals become the reported usage figure, so a change to one can silently miss the other, and the choice of period length is buried in a chain of nested conditionals. Have each of these rules stated once and readably, with every report returning exactly what it does today.

Both reports wrap the daily totals the same way. PeriodReport writes the aggregate over usage, names it usage_mb, opens a subquery, calls Daily and closes it as t. UsersReport does the same with different keys, and the two copies have already drifted in spelling: one says usage, the other t.usage. That is harmless now, but the alias t, the column name and the brackets have to agree in two long strings, and the compiler checks none of it. PeriodReport also turns the flag into a date_trunc unit through three nested conditionals on one line, where the fallback to day is easy to overlook.

I want the shared fragment in one private method, UsageFromDaily, which takes the grouping keys and returns everything from the aggregate up to the alias t. Each report keeps only what is its own: the period column and the grouping by period in one, the user columns and the join to users in the other. I leave Daily as a separate step, because summing the samples per day and aggregating those sums are two different things, and folding them together would give one harder string. The flag goes to a small switch in PeriodUnit. A dictionary would also do, but it needs separate handling for a null key, while a switch on a string sends null to the default branch just as the present comparisons do.

Take a flag of monthly and an aggregate of max. Today the unit is month and the outer select reads max(usage) as usage_mb from the daily subquery t, followed by group by 1 order by 1. Afterwards the unit is still month and the select reads max(t.usage) as usage_mb from the same subquery. Daily's result is the only source in that select and it names its sum usage, so the qualified name means the same column. The per-user text comes out character for character as before. A flag of Weekly with a capital gives day today, since the comparison is case-sensitive, and the switch gives day as well.

The spacing needs care. The shared fragment ends in a space after t, so the period query must continue directly with group by, and the user query directly with join. The parameter object still takes a local called unit, so the @unit placeholder stays bound. The protected signatures do not move either, which matters because the bandwidth report derives from this base and calls PeriodReport with the flag, search and user id.

A test should pin the four known flags, an unknown one and null to their units through the period report, and run both reports over a few samples where one user has several on the same day. With max and with sum the figures should match today's, which would also catch a broken join between the string pieces.

@@ -49,9 +49,9 @@
         protected List<UsagePeriodDto> PeriodReport(string flag, UsageSearchDto search, int userId)
         {
             search = search ?? new UsageSearchDto();
-            var unit = flag == "weekly" ? "week" : flag == "monthly" ? "month" : flag == "yearly" ? "year" : "day";
+            var unit = PeriodUnit(flag);
             return Db.Query<UsagePeriodDto>(
-                "select date_trunc(@unit, usage_date) as period, " + _aggregate + "(usage) as usage_mb from (" + Daily("d.usage_date") + ") t group by 1 order by 1",
+                "select date_trunc(@unit, usage_date) as period, " + UsageFromDaily("d.usage_date") + "group by 1 order by 1",
                 new { unit, UserId = userId, search.ServerId, search.ClusterId, search.StartDate, search.EndDate });
         }
 
@@ -61,10 +61,36 @@
         protected PagedResultDto<T> UsersReport<T>(BandwidthUsageGetDto search)
         {
             return Page<T>("*",
-                "from (select u.user_id, u.user_name, " + _aggregate + "(t.usage) as usage_mb from (" + Daily("d.user_id, d.usage_date") + ") t " +
+                "from (select u.user_id, u.user_name, " + UsageFromDaily("d.user_id, d.usage_date") +
                 "join users u on u.user_id = t.user_id where (@Search is null or u.user_name ilike '%' || @Search || '%') group by u.user_id, u.user_name) r",
                 OrderBy(search.SortExpression, "usage_mb desc, user_name", "user_id", "user_name", "usage_mb"), search.CurrentPage, search.PageSize,
                 new { search.UserId, search.ServerId, search.ClusterId, search.StartDate, search.EndDate, search.Search });
+        }
+
+        /// <summary>
+        /// The date_trunc unit of a report flag; day when the flag is not a known one.
+        /// </summary>
+        private static string PeriodUnit(string flag)
+        {
+            switch (flag)
+            {
+                case "weekly":
+                    return "week";
+                case "monthly":
+                    return "month";
+                case "yearly":
+                    return "year";
+                default:
+                    return "day";
+            }
+        }
+
+        /// <summary>
+        /// The aggregated usage_mb column and its from clause over the daily totals, named t; the caller adds joins and grouping.
+        /// </summary>
+        private string UsageFromDaily(string keys)
+        {
+            return _aggregate + "(t.usage) as usage_mb from (" + Daily(keys) + ") t ";
         }
 
         private string Daily(string keys)
